An import is reported through three separate subscription fields, one each for its create, data and migrate statuses. A GraphQL subscription operation may select only one root field, so a client that wants to follow an import from start to finish has to open three operations and join them itself. Please offer a single SystemAdmin-only field, `companyImportProgress`, that delivers the statuses of all three phases in one stream and makes clear which phase each belongs to. Existing fields, and what publishers send to them, must keep working exactly as they do.

`CompanyImportMigrateStatuses` takes a `CompanyImportMigrateStatus` as its event message and returns it untouched, under the `SystemAdmin` policy. The create and data phases have sibling fields, and the import event handlers send each phase's `ev.Status` to a topic named after the matching field. That is fine for a client interested in one phase. GraphQL allows one root field per subscription operation, though, so a client showing a whole import needs three operations, three lifecycles and its own merging code. The server already has all three topics at hand, so it is the better place to join them.

The obvious alternative is a fourth topic that the handlers also publish to. That spreads the feature over every publisher, and anyone who adds a send later has to remember the second one. I prefer to read the existing topics, using `nameof` on the three fields so the names cannot drift from what the handlers send. `[Subscribe]` by itself listens to one topic, so the new field uses its `With` option to point at a method that builds the stream. That method has to be public for the lookup, and I mark it `[GraphQLIgnore]` so it does not show up as a field in the schema.

The three statuses are different types, so the stream needs a common message. `CompanyImportProgressMessage` has one nullable property per phase, and each message fills exactly one. A client reads the phase from whichever property is set, and the status inside keeps its own type. Flattening everything to a phase name and a text would lose that. The status types are declared elsewhere, and I want the properties nullable whether they are enums or classes, which is why I switch nullable annotations on around that small class only.

As an example, suppose the create handler publishes a status C and the migrate handler later publishes M. Today a client subscribed only to `companyImportMigrateStatuses` receives M and never learns of C; getting C takes another operation. With the new field, one operation receives a message with `create` = C and `data` and `migrate` null, then one with `migrate` = M and the other two null. The client on the old field still gets plain M, because that field and its topic are unchanged.

For the merge, three forwarding loops write into one unbounded channel and the subscription reads from it. Order within a topic is preserved, since each topic has a single loop. Between topics there is no such promise: two statuses published almost together on different topics can arrive either way round, and the field's comment says so. The topics are opened when the stream is first read, so a status sent before that is missed. I accept that, because there is no replay here and adding one would be a different feature.

Ending needs care. When the client leaves, the cancellation token stops the channel read and the `await using` declarations dispose the three source streams, which should also end the loops. If one source fails, its loop completes the channel with that exception, so the subscriber sees the failure instead of silently losing a phase. If one topic merely finishes, the others must carry on, so the channel is completed normally only once all three loops are done.

The header comment says every field returns its message unchanged, which is no longer true of this one, so it names the exception. A test should use the in-memory subscription provider: subscribe to the new field, send one status to each of the three topics, and check that three messages arrive with exactly one property set in each. It should also check that the existing import fields still deliver the bare status alongside it, that the field is refused without the policy, and that the stream-building method is absent from the schema.

@@ -3,7 +3,8 @@
  * and returns the event message it receives without changing it, so what a publisher sends reaches
  * the client as-is. Every field requires the SystemAdmin authorization policy. The add and restore
  * fields carry lists of messages. The duplicate, import and migration fields carry single values,
- * so a publisher has to send the matching shape for each field.
+ * so a publisher has to send the matching shape for each field. CompanyImportProgress is the
+ * exception: it has no topic of its own, but reads the three import topics and wraps each status.
  */
 using CalvaTra.Core.Configuration.Database;
 using CalvaTra.Core.Lib;
@@ -13,7 +14,12 @@
 using HotChocolate.Subscriptions;
 using HotChocolate.Types;
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Threading;
+using System.Threading.Channels;
+using System.Threading.Tasks;
 using CalvaTra.Core.Modules.Configuration.Companies.Models;
 using CalvaTra.Core.Modules.Configuration.Companies.Events;
 using CalvaTra.Core.Modules.Configuration.Migrations.Events;
@@ -22,6 +28,16 @@
 
 namespace CalvaTra.WebServer.Modules.Configuration.Companies
 {
+#nullable enable annotations
+    /// <summary>One import status; only the property of the phase it belongs to is set.</summary>
+    public sealed class CompanyImportProgressMessage
+    {
+        public CompanyImportCreateStatus? Create { get; set; }
+        public CompanyImportDataStatus? Data { get; set; }
+        public CompanyImportMigrateStatus? Migrate { get; set; }
+    }
+#nullable restore annotations
+
     [ExtendObjectType(Name = "Subscription")]
     public sealed class CompaniesSubscriptions
     {
@@ -53,6 +69,51 @@
         [Subscribe]
         [Authorize(Policy = "SystemAdmin")]
         public CompanyImportMigrateStatus CompanyImportMigrateStatuses([EventMessage] CompanyImportMigrateStatus status) => status;
+
+        /// <summary>
+        /// Delivers the statuses of all three import topics in one stream. Order is kept within
+        /// each topic, but not between topics.
+        /// </summary>
+        [Subscribe(With = nameof(SubscribeToImportProgress))]
+        [Authorize(Policy = "SystemAdmin")]
+        public CompanyImportProgressMessage CompanyImportProgress([EventMessage] CompanyImportProgressMessage progress) => progress;
+
+        [GraphQLIgnore]
+        public async IAsyncEnumerable<CompanyImportProgressMessage> SubscribeToImportProgress(
+            [Service] ITopicEventReceiver receiver,
+            [EnumeratorCancellation] CancellationToken cancellationToken)
+        {
+            await using var create = await receiver.SubscribeAsync<string, CompanyImportCreateStatus>(nameof(CompanyImportCreateStatuses), cancellationToken);
+            await using var data = await receiver.SubscribeAsync<string, CompanyImportDataStatus>(nameof(CompanyImportDataStatuses), cancellationToken);
+            await using var migrate = await receiver.SubscribeAsync<string, CompanyImportMigrateStatus>(nameof(CompanyImportMigrateStatuses), cancellationToken);
+
+            var merged = Channel.CreateUnbounded<CompanyImportProgressMessage>();
+            _ = Task.WhenAll(
+                ForwardAsync(create.ReadEventsAsync(), merged.Writer, s => new CompanyImportProgressMessage { Create = s }),
+                ForwardAsync(data.ReadEventsAsync(), merged.Writer, s => new CompanyImportProgressMessage { Data = s }),
+                ForwardAsync(migrate.ReadEventsAsync(), merged.Writer, s => new CompanyImportProgressMessage { Migrate = s })
+            ).ContinueWith(done => merged.Writer.TryComplete());
+
+            await foreach (var progress in merged.Reader.ReadAllAsync(cancellationToken))
+                yield return progress;
+        }
+
+        private static async Task ForwardAsync<TStatus>(
+            IAsyncEnumerable<TStatus> source,
+            ChannelWriter<CompanyImportProgressMessage> target,
+            Func<TStatus, CompanyImportProgressMessage> wrap)
+        {
+            try
+            {
+                await foreach (var status in source)
+                    target.TryWrite(wrap(status));
+            }
+            catch (Exception ex)
+            {
+                // Hand the failure to the subscriber instead of silently losing one phase.
+                target.TryComplete(ex);
+            }
+        }
         
         /// <summary>
         /// The core CompanyMigrationStatus enum is delivered on its own, so clients get only the
